On the chat-bubble collection page, a type tab always lists every bubble of that type, including those the player does not own. The only owned view is the separate "当前拥有" tab, so a player cannot see which bubbles of one type they can wear.

Add an optional "owned only" toggle for the type tabs. It should start off each time the page is set up, and be hidden on the "当前拥有" tab. Switching it should keep the selected bubble if it is still listed. The list must stay correct when bubbles are gained or lost. Layouts without the toggle must behave as today.

The page fills its list in RefreshSelectType. It asks m_iUiLogic.GetChatPopItemInfosByType for the current m_nCurSelectType, stores the answer in m_ltCurTypeItemInfos as it stands, and selects the first entry, or nothing when the list is null or empty. Nothing between the lookup and the assignment considers ownership, so a type tab shows whatever the logic returns for that type.

The value -1 in m_nCurSelectType stands for the "当前拥有" tab, and SetUi starts there. That tab probably gives the player all owned bubbles across types, but it does not answer the narrower question of what they own within one type. The two choices are independent, so I want a second piece of state rather than more special values for the type number. A plain m_bOnlyOwned flag next to m_nCurSelectType does that.

To decide ownership I use nLastTime, where 0 is the not-owned state. As far as I know the cells and the detail pane already follow that convention for their not-have markers, and it should be confirmed against them, because the filter and those markers must agree. The condition is therefore nLastTime != 0, which keeps permanent bubbles as well as those with an end time. I do not compare against server time here, since that would give the filter a different idea of ownership from the rest of the page.

The filtering belongs in this panel and not in the logic class. GetChatPopItemInfosByType probably has a wider contract, and the option is purely about display. I use FindAll, which builds a new list, because the returned list may be one the logic keeps, and removing entries from it in place could damage shared data.

Take a type with four bubbles whose nDataId values are 11, 12, 13 and 14, and whose nLastTime values are 0, -1, 0 and an end time 90 seconds ahead. Under the present lines the tab holds all four and selects 11. With the option off the new lines give exactly the same result. With the option on and the tab freshly opened, the list holds 12 and 14, and 12 is selected.

Selection needs more care than it does today. Opening a tab should still select the first entry, but flipping the filter should not throw away the bubble the player is looking at. In the example, if 14 is selected when the option goes on, 14 stays selected even though it moves from index 3 to index 1. If 13 is selected, it is no longer listed and the selection falls back to 12. I match on nDataId rather than on the object reference, so the match also holds if the logic hands back fresh objects.

This is why loading the list and choosing the selection move into one helper, LoadCurTypeItemInfos, which takes the item to keep. RefreshSelectType gets an optional bKeepSelect parameter that defaults to false, so existing calls without an argument still select the first entry. Only the new click handler and the refresh handler pass true.

The refresh event is the case that is easiest to miss. Today OnRefreshPopChatItem redraws the list through Refresh(false) and refreshes the detail pane, without fetching the items again. That is adequate while the list does not depend on ownership, but with the filter on, a bubble that is gained or lost changes which entries belong there. If 14 lapses and its nLastTime becomes 0, the list has to shrink from two entries to one, and if 14 was selected, the selection has to move to 12.

So while the filter is in effect, the handler reloads the items first. If the count changes, it goes through RefreshSelectType(true), which probably passes the new count on to the list control. If the count is the same, it continues to the existing Refresh(false) call, so an ordinary equip or unequip does not force a full list reset, which might move the scroll position. Even when one bubble replaces another at an equal count, the new list is already in m_ltCurTypeItemInfos before the redraw. With the filter off, the handler takes the same path as now.

Filtering also makes an empty type tab an ordinary case, and that exposes a problem with the countdown. RefreshDetailUi hides the detail root when m_nCurSelectInfo is null and skips the rest of its work. A one-second timer started for a previously selected timed bubble can therefore keep running, and its callback probably reads nLastTime from the selected item, which would then be null. Going from a tab with 14 selected to a filtered tab with no owned bubbles would trigger exactly this. Stopping m_uiLastTimer whenever there is no selection closes that gap, and it belongs in RefreshDetailUi because every selection change should end there.

The toggle needs some attention too. Clicks go through ToolsForUI.AddClickEvent, as with m_traCurExist, and the flag in the panel is the authority: the handler inverts m_bOnlyOwned, and RefreshSelectType then writes the state back with Set. That way the widget cannot drift away from the flag. I also set its group to 0, because a toggle copied from the tab buttons could otherwise belong to their radio group and change when a tab is clicked. The write-back relies on the click listener running after the toggle's own click handling, which should be checked in the running UI.

On the "当前拥有" tab the option would mean nothing, so the toggle is hidden there and IsOnlyOwnedActive returns false whatever the flag holds. The flag itself survives moving between tabs, so a player who turns the option on for one type finds it still on for the next one. SetUi resets it together with the type under the existing "清除选项" comment, so a newly set up page always starts unfiltered. Keeping the preference between sessions would need saved settings, and I see no need for that here.

The new serialized field is empty in any prefab that has not been given the widget. Both uses of it are therefore guarded by a null check, and since only the click handler can turn m_bOnlyOwned on, such a layout never filters. The prefab still needs the toggle placed and assigned before players see the feature. No message to the server changes, as the option only narrows what is listed.

A test should pin down the four-bubble example with the option off and on, including the selection when 14 or 13 is selected beforehand. It should also cover a refresh event in which 14 becomes unowned while selected, and one in which the count does not change. Another case should open a filtered tab with nothing owned right after a timed bubble was selected, and let more than one second pass without an exception. Finally, the "当前拥有" tab should list the same items whether the flag is on or off, and SetUi should leave the flag off.

@@ -449,6 +449,10 @@
         private GameObject m_aCurExistRedPoint;
 
         [SerializeField]
+        [Tooltip("只显示已拥有Toggle，可不设置")]
+        private UIToggle m_uiToggleOnlyOwned;
+
+        [SerializeField]
         [Tooltip("属性按钮")]
         private GameObject m_objProperty;
 
@@ -519,6 +523,11 @@
         private int m_nCurSelectType = -1;
 
         /// <summary>
+        /// 类型页签下是否只显示已拥有的气泡
+        /// </summary>
+        private bool m_bOnlyOwned = false;
+
+        /// <summary>
         /// 当前选择类型的显示物品列表
         /// </summary>
         private List<CChatPopItemInfo> m_ltCurTypeItemInfos = null;
@@ -555,6 +564,12 @@
 
             
             ToolsForUI.AddClickEvent(m_traCurExist, OnClickCurToggle);
+            if (m_uiToggleOnlyOwned != null)
+            {
+                // Group 0 keeps this option independent of the radio group of the type tabs.
+                m_uiToggleOnlyOwned.group = 0;
+                ToolsForUI.AddClickEvent(m_uiToggleOnlyOwned, OnClickOnlyOwned);
+            }
             ToolsForUI.AddClickEvent(m_objProperty, OnClickPropBtn);
             
             ToolsForUI.AddClickEvent(m_uiBtnUse, OnClickBtnUse);
@@ -594,6 +609,7 @@
         public void SetUi()
         {
             //清除选项
+            m_bOnlyOwned = false;
             m_nCurSelectType = -1;
             TitleName[] m_arrTypes = GameConfigData.Get().arrTitleTypeName;
 
@@ -646,12 +662,51 @@
         }
 
         /// <summary>
-        /// 刷新当前类型，并设置界面
-        /// </summary>
-        void RefreshSelectType()
+        /// 只显示已拥有是否生效，当前拥有页签不受此选项影响
+        /// </summary>
+        bool IsOnlyOwnedActive()
+        {
+            return m_bOnlyOwned && m_nCurSelectType != -1;
+        }
+
+        /// <summary>
+        /// Loads the items of the current type, applies the owned-only option and picks the
+        /// selection: aKeepInfo if it is still listed, otherwise the first item.
+        /// </summary>
+        void LoadCurTypeItemInfos(CChatPopItemInfo aKeepInfo)
         {
             m_ltCurTypeItemInfos = m_iUiLogic.GetChatPopItemInfosByType(m_nCurSelectType);
-            m_nCurSelectInfo = m_ltCurTypeItemInfos != null && m_ltCurTypeItemInfos.Count > 0 ? m_ltCurTypeItemInfos[0] : null;
+            if (m_ltCurTypeItemInfos != null && IsOnlyOwnedActive())
+            {
+                // FindAll builds a new list, so the list returned by the logic is not changed.
+                m_ltCurTypeItemInfos = m_ltCurTypeItemInfos.FindAll(p => p.nLastTime != 0);
+            }
+
+            m_nCurSelectInfo = null;
+            if (m_ltCurTypeItemInfos != null && m_ltCurTypeItemInfos.Count > 0)
+            {
+                if (aKeepInfo != null)
+                {
+                    m_nCurSelectInfo = m_ltCurTypeItemInfos.Find(p => p.nDataId == aKeepInfo.nDataId);
+                }
+                if (m_nCurSelectInfo == null)
+                {
+                    m_nCurSelectInfo = m_ltCurTypeItemInfos[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前类型，并设置界面；bKeepSelect为true时尽量保留当前选中的气泡
+        /// </summary>
+        void RefreshSelectType(bool bKeepSelect = false)
+        {
+            LoadCurTypeItemInfos(bKeepSelect ? m_nCurSelectInfo : null);
+            if (m_uiToggleOnlyOwned != null)
+            {
+                CTools.SetActive(m_uiToggleOnlyOwned.gameObject, m_nCurSelectType != -1);
+                m_uiToggleOnlyOwned.Set(m_bOnlyOwned);
+            }
             int tCount = m_ltCurTypeItemInfos != null ? m_ltCurTypeItemInfos.Count : 0;
             //列表里称号更改
             if (m_uiListControl != null)
@@ -688,6 +743,11 @@
         void RefreshDetailUi()
         {
             CTools.SetActive(m_uiDetailRoot, m_nCurSelectInfo != null);
+            if (m_nCurSelectInfo == null)
+            {
+                // An empty list leaves no bubble to count down for.
+                TimeCallBack.StopAllSelf(m_uiLastTimer);
+            }
             if (m_nCurSelectInfo != null)
             {
                 if (m_uiLabelTitleName != null)
@@ -790,12 +850,35 @@
         /// </summary>
         void OnRefreshPopChatItem()
         {
+            if (IsOnlyOwnedActive())
+            {
+                // Gaining or losing a bubble changes which items the option lets through, so the
+                // list is loaded again; a full list reset is needed only when the count changes.
+                int nOldCount = m_ltCurTypeItemInfos != null ? m_ltCurTypeItemInfos.Count : 0;
+                LoadCurTypeItemInfos(m_nCurSelectInfo);
+                int nNewCount = m_ltCurTypeItemInfos != null ? m_ltCurTypeItemInfos.Count : 0;
+                if (nNewCount != nOldCount)
+                {
+                    RefreshSelectType(true);
+                    return;
+                }
+            }
             if (m_uiListControl != null)
             {
                 m_uiListControl.Refresh(false);
             }
             RefreshDetailUi();
         }
+
+        /// <summary>
+        /// 只显示已拥有Toggle点击事件
+        /// </summary>
+        void OnClickOnlyOwned(GameObject go)
+        {
+            m_bOnlyOwned = !m_bOnlyOwned;
+            RefreshSelectType(true);
+        }
+
         /// <summary>
         /// 类型Panel点击事件
         /// </summary>
